The storage bar's code is harder to follow than what it does. The default card figures are worked out, then always overwritten by one of three branches, so a reader cannot tell which assignment counts. The decision to start a load is split over two nested conditions with a silent fall-through. The saved card choice shares its exact name with the method parameter, and the storage data goes by a one-letter name. Make the selection and the load decision read directly, with every result and the public method signature exactly as they are today, so that later changes are safer.

Two decisions matter here: whether a call starts a load or draws at once, and which figures the bar represents. Both are correct today, but each is written so that the reader has to simulate it. I want the shape of the code to state the rule, and I want no device or caller to get a different outcome.

The clearest case is in UpdateUIData. It declares total and used from a.Card, and then an if, else if, else chain assigns both again in every branch. The last branch assigns the very same a.Card values. So the initial values never survive to the calculation of the bar, and the else branch repeats them word for word. Someone changing the default would have to notice that the first pair has no effect on its own and that the real default sits at the bottom.

I keep the declarations as the actual default and let only the exceptions alter them. The final else then has no work to do and can go. The alternative is to declare the two variables without values and assign them in all three branches, but that needs an explicit type, where the present code relies on var, and it still spells out the card case at the end. Starting from the card and departing from it matches the rule: the card, unless the platform or the caller's choice says otherwise.

For the two Windows platforms the rule is memory plus card. With the card already in the variables, adding the memory figures says that directly. The external card is different, because it replaces the card and does not join it, so that branch stays a plain assignment. The contrast between adding and assigning now carries meaning. I also read the platform into a local, so the two comparisons fit on one short line.

Take a Windows device with 16 used of 32 in memory and 16 used of 32 on the card. Today the first pair gives a total of 32 and a used value of 16, and the branch overwrites them with 64 and 32, so the bar shows 50. In the new form the same starting pair grows by the memory figures to 64 and 32, and the bar shows 50 again. On another platform without an extended card request, a card with 32 used of 64 gives 50 both ways, only now without assigning the same figures a second time.

The load decision has a similar problem. The outer condition asks whether a load is wanted, the inner one whether a load is already running, and the return sits inside both. When the inner test fails, control drops out of the two blocks and reaches the final check on SyncState, which is easy to miss. I give the first question a name and join it with the second in a single condition. The comments about a running load remain true, and I keep them where they apply.

The cases worth checking are those where loading is already true. If reLoadStorage is true and SyncState is Completed, today's outer test passes, the inner one fails, and the data already there is drawn. The joined condition is false for the same inputs, and the same drawing follows. If the state is not Completed, both forms skip the load and the drawing alike. I deliberately leave the second read of SyncState alone: a load may probably finish between the two checks, and reusing an earlier answer could then skip a drawing that happens today.

The names need care. The private field ShowExtendCard and the parameter of the same name differ only by the this qualifier, and the capital makes the field look like a property when UpdateUIData reads it. I give the field a lower-case initial, like device and loading. The parameter keeps its spelling, because it belongs to a public signature and a caller may pass it by name. The two device info pages pass it by position, so they would not be affected either way, but there is no reason to take the risk. The local called a becomes a descriptive name in both methods.

Some things I leave as they are on purpose. The reset of the bar to 0 before the figures are read looks redundant too, but if reading the figures were to fail, it decides what the bar shows, so it is not mine to drop here. The early return for a null device and the one for null storage data both stay; the second merely gains braces to match the first.

A test should pin the selection for four inputs: a Windows device, a device with the external card requested and present, one with it requested but absent, and one where it is not requested. The last two must both give the plain card figures. For loading, it should cover the combinations of reLoadStorage, completed or incomplete data, and a load already running, and check that at most one load starts and that completed data is drawn when none does. Each expectation should hold before and after this work.

@@ -20,7 +20,7 @@
     {
         private GLabel lblSpace;
         private IMobileDevice device;
-        private bool ShowExtendCard;
+        private bool showExtendCard;
         private bool loading;
         private IContainer components;
         private GProgressBar storageBar;
@@ -47,29 +47,29 @@
         {
             this.device = device;
             this.lblSpace = lblSpace;
-            this.ShowExtendCard = ShowExtendCard;
+            this.showExtendCard = ShowExtendCard;
 
             if (device == null)
             {
                 return;
             }
-            var a = device.StorageInfos;
-            if (a == null)
+            var storageInfos = device.StorageInfos;
+            if (storageInfos == null)
+            {
                 return;
+            }
             // If a load is already running and the data is not yet complete, neither branch acts
             // and the call does nothing.
-            if (reLoadStorage || a.SyncState != SyncState.Completed)
+            var needsLoad = reLoadStorage || storageInfos.SyncState != SyncState.Completed;
+            if (needsLoad && !loading)
             {
-                if (!loading)
-                {
-                    loading = true;
-                    a.Load(LoadStorageCompletedHandler, null);
-                    return;
-                }
+                loading = true;
+                storageInfos.Load(LoadStorageCompletedHandler, null);
+                return;
             }
             // This path also covers a reload requested during a running load: the data already
             // synchronized is shown.
-            if (a.SyncState == SyncState.Completed)
+            if (storageInfos.SyncState == SyncState.Completed)
             {
                 UpdateUIData();
             }
@@ -77,29 +77,25 @@
 
         private void UpdateUIData()
         {
-            var a = device.StorageInfos;
+            var storageInfos = device.StorageInfos;
             storageBar.Value = 0;
 
-            var total = a.Card.Total;
-            var used = a.Card.Used;
+            // The card is shown unless one of the cases below applies.
+            var total = storageInfos.Card.Total;
+            var used = storageInfos.Card.Used;
 
             // Windows platforms show internal memory and card together. Other platforms show the
-            // external card only when it was asked for and exists, otherwise the card.
-            if (device.DeviceInfo.OSPlatform == MobilePlatformID.Windows ||
-                device.DeviceInfo.OSPlatform == MobilePlatformID.WindowsPhoneSL)
+            // external card instead, but only when it was asked for and exists.
+            var platform = device.DeviceInfo.OSPlatform;
+            if (platform == MobilePlatformID.Windows || platform == MobilePlatformID.WindowsPhoneSL)
             {
-                total = a.Memory.Total + a.Card.Total;
-                used = a.Memory.Used + a.Card.Used;
+                total += storageInfos.Memory.Total;
+                used += storageInfos.Memory.Used;
             }
-            else if (ShowExtendCard && a.ExternalCard != null)
+            else if (showExtendCard && storageInfos.ExternalCard != null)
             {
-                total = a.ExternalCard.Total;
-                used = a.ExternalCard.Used;
-            }
-            else
-            {
-                total = a.Card.Total;
-                used = a.Card.Used;
+                total = storageInfos.ExternalCard.Total;
+                used = storageInfos.ExternalCard.Used;
             }
             // A total of zero gives 0 instead of dividing by zero. For example, used 32 of total
             // 64 gives 50.
